Cancelling the printer settings dialog still replaces the chosen paper size with the printer's default, and the settings list keeps showing the old paper. Cancelling should change nothing, and after confirming, the list must show the paper that will actually be used, so nobody prints on the wrong size unknowingly.

BtnPrinterSettings_Click stores what ShowDialog returns in result and then never looks at it. Whatever the user pressed, PageSettings.PaperSize is overwritten with the paper size from the printer's DefaultPageSettings and PrinterSettings is assigned back. After that only _PrinterSettingInfos is rebuilt, while RefreshUI_PrinterSettings is handed the _PageSettingsInfos that was cached earlier. So there are two faults in the same few lines: cancelling is not a cancel, and the paper change, wanted or not, never reaches the displayed rows.

Take settings with A5 paper on a printer whose default is A4. Today, opening the dialog and pressing Cancel leaves PaperSize at A4 while the cached row still says A5. Pressing OK gives the same mismatch. With the new lines, Cancel leaves A5 in both the settings and the row, and OK gives A4 in both. This matters beyond the window, because the settings view model stores view.PrintSettings as the global label or certificate settings, so a silent paper change can outlive the dialog.

I put the whole write-back under a check for DialogResult.OK and rebuild the page rows next to the printer rows. Just dropping the paper size copy would also stop the damage on Cancel, but choosing another printer would then keep a paper size that printer may not offer, so I keep the copy for the confirmed case. Refreshing the page rows without checking the result would only make the unwanted change visible. The summary above the handler describes the old behaviour, so it has to change too.

One thing stays deliberately as it is: confirming without picking another printer still takes that printer's default paper. On Cancel the dialog should leave the PrinterSettings object it was given untouched, which is standard WinForms behaviour, so there is nothing to restore. A test should pin down that Cancel preserves PaperSize and the displayed rows, and that OK makes the paper row match PageSettings.PaperSize.

@@ -283,21 +283,24 @@
         #endregion 連動改變
 
         /// <summary>
-        /// The printer dialog's result is not checked, so the printer settings and the paper size
-        /// of the printer's default page settings are copied back after the dialog closes either
-        /// way. Only the printer rows are rebuilt; the page rows are taken from the cached
-        /// _PageSettingsInfos.
+        /// Only when the user presses OK are the printer settings and the paper size of the
+        /// printer's default page settings copied back. Both the printer rows and the page rows are
+        /// then rebuilt, because the paper size is shown among the page rows.
         /// </summary>
         private void BtnPrinterSettings_Click(object sender, RoutedEventArgs e)
         {
             printerSetupDialog.PrinterSettings = this.PrintSettings.PrinterSettings;
             System.Windows.Forms.DialogResult result = printerSetupDialog.ShowDialog();
 
-            this.PrintSettings.PageSettings.PaperSize = printerSetupDialog.PrinterSettings.DefaultPageSettings.PaperSize;
-            this.PrintSettings.PrinterSettings = printerSetupDialog.PrinterSettings;
-
-            _PrinterSettingInfos = GetPrinterSettingsInfos(this.PrintSettings);
-            RefreshUI_PrinterSettings(_PrinterSettingInfos, _PageSettingsInfos);
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                this.PrintSettings.PageSettings.PaperSize = printerSetupDialog.PrinterSettings.DefaultPageSettings.PaperSize;
+                this.PrintSettings.PrinterSettings = printerSetupDialog.PrinterSettings;
+
+                _PrinterSettingInfos = GetPrinterSettingsInfos(this.PrintSettings);
+                _PageSettingsInfos = GetPageSettingsInfos(this.PrintSettings);
+                RefreshUI_PrinterSettings(_PrinterSettingInfos, _PageSettingsInfos);
+            }
         }
 
         /// <summary>
